An element that reads part of an identifier can only reach the top level of the key. When a key part is itself a multipart key, as with a key that embeds another entity's composite key, the element returns that whole inner record and a mapping cannot get the single value inside it. Let a mapping name further parts to follow below the key part, to any depth. If an outer part has no value, the result should be null. If an inner part is missing, the error should say which part lacks it. Existing two-argument declarations must behave exactly as before.

The element is configured with one key part name, and GetValue makes one lookup: it checks that the identifier is an IRecord, asks it for KeyPartName, and returns whatever comes out. Nothing looks at the returned value, so a part that is a record in its own right is handed on as a record. That is a sound answer when the caller wants the whole inner key, and a dead end when the caller wants one field of it.

Take an identifier with a part Customer whose value is a record holding Region = 7 and Number = 12. Configured with Customer, the present lines return that inner record. There is no name I can pass to get 7: Region is not a part of the outer key, so asking for it makes TryGetValue fail and ends in the message "Key does not contain part with name Region". The data is reachable, but the element has no way to express the second step.

What is missing is therefore a path instead of a single name. I want the first name to remain KeyPartName, because it is public and other code may read it, and to hold the remaining names separately, outermost first. With no further names the element is what it is today. With Region as the only further name, the first lookup gives the inner record and the second gives 7, which GetValue returns.

The obvious alternative is to pack the path into the existing string, for example by splitting on a dot. I reject that because the constructor accepts any non-null name, so a key part whose name already contains a dot would silently change meaning. Separate strings need no escaping and leave every present name alone. An element that wraps another element would also work in principle, but this one starts from an instance and its registry, while an inner step starts from a plain value, so the wrapper would share almost nothing with it.

On the construction side I add a constructor that takes the further names as a params array and let the two-argument one delegate to it with an empty array. Keeping the two-argument signature matters: assemblies compiled against it still bind, and source calls with two strings still prefer it over the expanded params form. The base constructor still runs first with the name, and the keyPartName check still comes before anything about nested names, so two-argument calls fail in the same way as now.

The new argument gets the same treatment as the old one: null is refused, and a null entry inside the array is refused too, since it could never be a meaningful step and would otherwise surface only when a value is read. Empty strings pass, which matches the existing comment about part names. I copy the array before wrapping it in a read-only collection, because a caller who keeps a reference to the array could otherwise alter a configured element afterwards.

Inside GetValue, the record test and the lookup are now needed at every level, so they move into a small private helper that reports success and gives the value. The helper converts its key to an IRecord before it assigns the out parameter. That order is not important, even though the loop passes the same variable as both the key and the destination; the key argument is taken by value, so the inner record is safely in hand before the variable is overwritten.

An outer part with no value needs a decision. If Customer is null, which is probably how an unset reference looks in such a key, there is no inner record to ask. The documented outcome for an instance without an identifier is null, and I follow the same idea: nothing above means nothing below. Throwing would make a nested read fail where reading Customer alone returns null happily. A last part that is present but null is simply returned as null, as a top-level part is now.

A value that is present but cannot be followed is a configuration mistake and should throw. If Customer is 42 and the path goes on to Region, the result is an InvalidOperationException saying "Key part Customer does not contain part with name Region". The same text covers a Customer record that lacks Region. I keep the first-level message untouched and use a second one for deeper levels, because the same name, Id for instance, can easily occur at both levels and the old wording alone would not say which one failed.

Tests should pin the two-argument form first: it returns the Customer record itself and keeps its message for a missing part. Then a single nested name giving 7, a path of three names to prove the loop goes beyond one step, null at an outer level giving null, and both failing cases with their texts. On construction, a null array, a null entry, and altering the array after the call are worth one test each. One thing still to check is any code that creates these elements through reflection and assumes a single constructor, since there are now two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using OverStore.Runtime.PersistenceServiceProvider;
 using OverStore.Runtime.Repository;
 using OverStore.Runtime.Storage;
@@ -24,19 +25,48 @@
             private set { _KeyPartName = value; }
         }
 
+        private readonly ReadOnlyCollection<string> _NestedPartNames;
+        /// <summary>
+        /// Names of the parts to follow below the key part, outermost first.
+        /// Empty when the key part itself is the value.
+        /// </summary>
+        public ReadOnlyCollection<string> NestedPartNames
+        {
+            get { return _NestedPartNames; }
+        }
+
         /// <summary>
         /// Extract a part from an identifier.
         /// </summary>
         /// <param name="name">Mapper element name.</param>
         /// <param name="keyPartName">Identifier key part name. The identifier must have a key part with this name.</param>
         /// <exception cref="ArgumentNullException">name or keyPartName is null reference.</exception>
-        public ReadIdentifierPart(string name, string keyPartName): base(name)
+        public ReadIdentifierPart(string name, string keyPartName): this(name, keyPartName, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Extract a part that lies inside another, multipart, key part.
+        /// </summary>
+        /// <param name="name">Mapper element name.</param>
+        /// <param name="keyPartName">Identifier key part name. The identifier must have a key part with this name.</param>
+        /// <param name="nestedPartNames">Names of the parts to follow below the key part, outermost first.
+        /// The key part and every nested part but the last must be multipart or have no value.</param>
+        /// <exception cref="ArgumentNullException">name, keyPartName or nestedPartNames is null reference.</exception>
+        /// <exception cref="ArgumentException">nestedPartNames contains null reference.</exception>
+        public ReadIdentifierPart(string name, string keyPartName, params string[] nestedPartNames): base(name)
         {
             // Only null is rejected here; an empty part name passes and simply never matches a
             // part in the key.
             if (keyPartName == null)
                 throw new ArgumentNullException("keyPartName");
+            if (nestedPartNames == null)
+                throw new ArgumentNullException("nestedPartNames");
+            if (Array.IndexOf(nestedPartNames, null) >= 0)
+                throw new ArgumentException("Nested part names contain null reference", "nestedPartNames");
             KeyPartName = keyPartName;
+            // Copied, so that the caller cannot alter the path through its own array.
+            _NestedPartNames = new ReadOnlyCollection<string>((string[])nestedPartNames.Clone());
         }
 
         #region MapperElement<TInstance> Members
@@ -58,7 +88,8 @@
         /// <param name="instance">Instance.</param>
         /// <param name="provider">Service provider. 
         /// The service of type IRegistry for TInstance parameter must be present. Else exception.</param>
-        /// <returns>Value.</returns>
+        /// <returns>Value. Null if the instance has no identifier or an outer part has no value.</returns>
+        /// <exception cref="InvalidOperationException">The key or one of its parts lacks the requested part.</exception>
         public override object GetValue(TInstance instance, IPersistenceServiceProvider provider)
         {
             // The provider must supply a registry for this TInstance and TIdentifier pair; the
@@ -71,9 +102,33 @@
             object retVal;
             // Both an identifier that is not an IRecord and one that lacks the named part end in
             // the same exception.
-            if(!(instanceId is IRecord && ((IRecord)instanceId).TryGetValue(KeyPartName, out retVal)))
+            if (!TryReadPart(instanceId, KeyPartName, out retVal))
                 throw new InvalidOperationException(string.Format("Key does not contain part with name {0}", KeyPartName));
+            string outerName = KeyPartName;
+            foreach (string nestedName in NestedPartNames)
+            {
+                // An outer part without a value has nothing below it.
+                if (retVal == null)
+                    return null;
+                if (!TryReadPart(retVal, nestedName, out retVal))
+                    throw new InvalidOperationException(string.Format("Key part {0} does not contain part with name {1}", outerName, nestedName));
+                outerName = nestedName;
+            }
             return retVal;
+        }
+
+        /// <summary>
+        /// Read one part of a multipart key.
+        /// </summary>
+        /// <param name="key">Key or key part.</param>
+        /// <param name="partName">Name of the part to read.</param>
+        /// <param name="partValue">Part value, null if there is no such part.</param>
+        /// <returns>False if the key is not multipart or lacks the part.</returns>
+        private static bool TryReadPart(object key, string partName, out object partValue)
+        {
+            IRecord record = key as IRecord;
+            partValue = null;
+            return record != null && record.TryGetValue(partName, out partValue);
         }
 
         /// <summary>
